An icon that starts out locked by a boss never shows its level number. Setup leaves its text alone while the boss lock holds, and Unlock makes the icon playable without writing the number afterwards. The player ends up with a playable level that still carries the placeholder label. Once an icon that was locked by a boss is unlocked, it should show its level number like every other playable icon.

The three-argument Setup first calls the two-argument Setup, which works out the interaction state from the completion and the lockedByBoss flag. It then returns early when the state is UNCOMPLETE_LOCKED_BY_BOSS, and only otherwise writes levelNum into the child Text. That early return is deliberate, because a boss-locked icon shows the locked medal and should not reveal its number. The problem is that levelNum is a parameter and is never stored. Unlock turns every state except COMPLETE_PLAYABLE into UNCOMPLETE_PLAYABLE, and that includes UNCOMPLETE_LOCKED_BY_BOSS. The setter then swaps the sprite to UncompleteMedal and enables the toggle, but nothing writes the number. The icon becomes playable with whatever text the prefab had.

I want the number kept on the icon so it can be shown later. A nullable int field fits well. The three-argument Setup stores levelNum after it calls the two-argument overload. The two-argument Setup resets the field to null so that an icon set up without a number keeps its text. If I stored the number before calling the inner Setup, that reset would wipe it, so the order matters. The Text lookup and the string concatenation move into a small private helper, which does nothing when no number is stored. Setup and Unlock then write the label the same way. I prefer this to having Unlock fetch the number from elsewhere. The number comes from the level's position in the panel, which probably only the panel knows, so remembering it at Setup time is the least intrusive fix. The setter is also the wrong place for this, because the text would then be rewritten on every state change, including during Setup itself.

Unlock keeps its current behaviour for COMPLETE_PLAYABLE by returning early. Before it changes the state, it records whether the icon was boss-locked, and only then shows the number. An icon that was UNCOMPLETE_LOCKED already got its number during Setup and is not touched again. Calling Unlock a second time finds UNCOMPLETE_PLAYABLE and does not rewrite the text. Callers that use the two-argument Setup see no difference, because the field is null and the helper returns at once. The comments in Setup and Unlock need updating, since "keep their text unchanged" is now only true until the unlock.

Take Setup(INCOMPLETE, true, 7) followed by Unlock(). With the current lines the state ends as UNCOMPLETE_PLAYABLE with the UncompleteMedal sprite, and the text still shows the prefab's placeholder. With the new lines the state and sprite are the same, and the text reads "7". Setup(INCOMPLETE, false, 3) followed by Unlock() shows "3" both before and after. Setup(BRONZE, true, 4) is COMPLETE_PLAYABLE, so it shows "4" straight away and Unlock leaves it alone.

A test should check that a boss-locked icon keeps its placeholder text until Unlock and shows the number afterwards. It should also check that an icon set up through the two-argument overload keeps its text after Unlock, and that a repeated Unlock changes nothing.

@@ -69,14 +69,17 @@
         return (Completion) Enum.Parse(typeof (Completion), completion);
     }
 
+    // Level number given to Setup, kept so a boss-locked icon can show it once unlocked.
+    private int? _levelNum;
+
     public void Setup(LevelSelector.Completion completion, bool lockedByBoss, int levelNum)
     {
         Setup(completion, lockedByBoss);
-        // Icons locked by a boss keep their text unchanged instead of showing the level number.
+        _levelNum = levelNum;
+        // Icons locked by a boss keep their text unchanged until Unlock shows the level number.
         if (LevelInteractionState == InteractionState.UNCOMPLETE_LOCKED_BY_BOSS)
             return;
-        Text t = gameObject.GetComponentInChildren<Text>();
-        t.text = String.Empty + levelNum;
+        ShowLevelNumber();
     }
 
     public void Setup(LevelSelector.Completion completion, bool lockedByBoss)
@@ -84,6 +87,7 @@
         // An incomplete level starts locked, or boss-locked when lockedByBoss is set. Any medal
         // makes it COMPLETE_PLAYABLE.
         LevelCompletion = completion;
+        _levelNum = null;
         _toggle.isOn = false;
         if (completion == Completion.INCOMPLETE)
         {
@@ -98,8 +102,22 @@
     public void Unlock()
     {
         // Completed levels keep COMPLETE_PLAYABLE; every other state becomes UNCOMPLETE_PLAYABLE.
-        if (LevelInteractionState != InteractionState.COMPLETE_PLAYABLE)
-            LevelInteractionState = InteractionState.UNCOMPLETE_PLAYABLE;
+        // A boss-locked icon also shows the level number its setup held back.
+        if (LevelInteractionState == InteractionState.COMPLETE_PLAYABLE)
+            return;
+        bool wasLockedByBoss = LevelInteractionState == InteractionState.UNCOMPLETE_LOCKED_BY_BOSS;
+        LevelInteractionState = InteractionState.UNCOMPLETE_PLAYABLE;
+        if (wasLockedByBoss)
+            ShowLevelNumber();
+    }
+
+    private void ShowLevelNumber()
+    {
+        // Icons set up without a level number keep their text.
+        if (!_levelNum.HasValue)
+            return;
+        Text t = gameObject.GetComponentInChildren<Text>();
+        t.text = String.Empty + _levelNum.Value;
     }
 
     public void SelectLevel()
